A device row in the controller password change results shows a status text that is worked out from the task state, but it never tells the view that this text has changed. When a row's outer or user-level status is updated, the status column keeps showing the old text. The same applies to the device name when the device is replaced. Rows should be refreshable in place from a newer result, with everything the view displays updating. The view should also be able to tell whether a row is still expected to change without comparing localized strings.

The row view model keeps its state in a handful of backing fields and exposes two computed properties on top of them. `TaskStatus` maps `_taskResult`, and for `Completed` also `_taskResultSecond`, to a localized string. `DeviceName` reads `_device.Name`. The settable properties go through `RaiseAndSetIfChanged`, which raises `PropertyChanged` only for the property whose setter ran. Nothing raises anything for `TaskStatus` or `DeviceName`, so a binding on either of them is evaluated once and then never again.

Take a row whose `TaskResult` is `Running`. The status column shows the Running text. If something sets `TaskResult` to `Completed` and `TaskResultSecond` to `Success`, the view receives notifications named "TaskResult" and, if the value differed, "TaskResultSecond". It never receives "TaskStatus", so the cell keeps showing Running. A second case shows the same thing more narrowly. With `TaskResult` already `Completed`, changing `TaskResultSecond` from `Timeout` to `Success` changes the text `TaskStatus` returns, yet the view only hears "TaskResultSecond". Replacing `Device` has the same gap for `DeviceName`.

This is probably why the owning view model builds a fresh row for every update. Its `ShowResult` takes the previous row and constructs a new one from a new `ScheduledDeviceTaskResults`. Rebuilding works, but it throws away selection and row state in an `ObservableCollection`, and it makes the settable properties with change notification pointless. I want a row to be updatable in place, and I want every displayed value to follow.

The cause is simply that the dependency between fields and computed properties is not written down anywhere. I will state it at each setter. `TaskResult` affects `TaskStatus`. `TaskResultSecond` affects `TaskStatus`. `Device` affects `DeviceName`. To keep that tidy, I will add a private generic helper that takes the field by reference, the new value, the property's own name and the names of its dependents. The helper first compares with `EqualityComparer<T>.Default`, which is probably the same comparer `RaiseAndSetIfChanged` uses internally. On a change it calls `RaiseAndSetIfChanged` with the explicit property name, so `PropertyChanging` and `PropertyChanged` for the property itself behave as before. After that it raises `RaisePropertyChanged` for each dependent. The early equality check matters, because `RaiseAndSetIfChanged` does not report whether anything changed. Without the check, assigning the same status again would still fire "TaskStatus" every time.

I considered the more idiomatic ReactiveUI route: `WhenAnyValue` on the two status properties piped through `ToProperty` into an `ObservableAsPropertyHelper`. It would work, but it brings subscriptions, scheduler questions and a disposal story into a small row object that many rows share a collection with. It also changes how the initial value appears, since the constructor fills the fields directly. Explicit dependent notifications keep the getters as they are and keep the change local to the setters. I also rejected raising the dependent names unconditionally after `RaiseAndSetIfChanged`, because that produces noise on every redundant assignment.

For refreshing a row in place, I will add a public `ApplyResult(ScheduledDeviceTaskResults)`. It copies the same five values the constructor copies (`DeviceId`, `TaskResult`, `UserResult`, `TaskType`, `Lastupdate`), but through the setters, so only values that differ raise notifications. The constructor stays as it is and assigns fields directly, so its comment about not notifying during construction remains true. `LastUpdate` is stored raw, exactly as the constructor stores it, and the getter still converts through `JlContext.Client.ToLocalTime` on every read. Feeding `Lastupdate` into the setter therefore gives the same displayed time as a freshly constructed row would.

The view also needs to know whether a row is still moving, for a progress indicator or to decide when polling can stop. Today the only way to tell is to compare the localized text from `TaskStatus`, which breaks with any language change. I will add a read-only `IsInProgress` that is true for `Created`, `WaitingToRun`, `Running` and `Retry`. `Retry` is included because `TaskStatus` already shows it as Running. `Completed`, `Canceled`, `Faulted`, `Nothing`, `Unknown` and any value the switch does not list count as settled. Because it reads `_taskResult`, the `TaskResult` setter lists it as a dependent too. In the first example above, setting `TaskResult` therefore raises "TaskResult", "TaskStatus" and "IsInProgress", in that order. The cell shows the Success text and `IsInProgress` goes from true to false.

A few edge cases need a decision. Setting `Device` to the same instance raises nothing, as before. Setting it to a different device raises "Device" and then "DeviceName". Setting it to null raises "DeviceName", and reading it then throws, as the existing comment already warns. I am not changing that contract, only noting it in the comment. `DeviceId`, `TaskType` and `LastUpdate` keep their plain `RaiseAndSetIfChanged` setters, because no computed property reads them. `ApplyResult` also overwrites `DeviceId`, mirroring the constructor. Callers are expected to apply only results for the row's own device. It is not the row's job to reject a mismatching one, since the constructor never checked this either.

Beyond the new members, a few other things change. `System.Collections.Generic` becomes a needed import for the comparer. The file header comment has to mention the dependent notifications and `ApplyResult`. The `DeviceName` and `LastUpdate` comments need a sentence each, so they do not mislead about when notifications fire and how the stored time is handled. The owning view model can keep constructing rows exactly as it does now, since the constructor signature and its behaviour are unchanged. Switching it to `ApplyResult` on the previous row is a follow-up there, not something this class forces.

A test should record the `PropertyChanged` names raised on a row in several situations. Changing `TaskResult` from `Running` to `Completed` should give exactly "TaskResult", "TaskStatus", "IsInProgress". Changing `TaskResultSecond` alone should give "TaskResultSecond", "TaskStatus". Assigning an unchanged value should give nothing. Calling `ApplyResult` with a result identical to the row's current state should also give nothing. The test should check `IsInProgress` for every `ScheduledTaskStatus` value, and confirm that `TaskStatus` read after `ApplyResult` equals what a newly constructed row with the same result returns.

@@ -2,10 +2,13 @@
  * Holds one device's scheduled-task result for display in the WPF client. The constructor copies
  * the device id, outer and user-level statuses, task type and last update time from a
  * ScheduledDeviceTaskResults, and keeps the given Device. The settable properties notify bindings
- * through ReactiveUI's RaiseAndSetIfChanged. TaskStatus and DeviceName are computed from the
- * stored fields each time they are read.
+ * through ReactiveUI's RaiseAndSetIfChanged. TaskStatus, IsInProgress and DeviceName are computed
+ * from the stored fields each time they are read; setting a field they depend on also raises a
+ * change notification for them, so bound views refresh. ApplyResult copies a newer
+ * ScheduledDeviceTaskResults into an existing row through the setters.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using BelteDex.JamLogic.Model;
 using BelteDex.JamLogic.Model.Constants;
@@ -32,6 +35,33 @@
       _lastUpdate = result.Lastupdate;
       _taskType = result.TaskType;
       _device = device;
+    }
+
+    // Copies a newer result for the same row through the property setters, so only the values that
+    // actually differ raise notifications. LastUpdate is stored as given, as in the constructor.
+    public void ApplyResult(ScheduledDeviceTaskResults result)
+    {
+      DeviceId = result.DeviceId;
+      TaskResult = result.TaskResult;
+      TaskResultSecond = result.UserResult;
+      TaskType = result.TaskType;
+      LastUpdate = result.Lastupdate;
+    }
+
+    // Sets a backing field and, only when the value changes, raises the notification for the
+    // property itself followed by those for the computed properties that read the field.
+    private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      this.RaiseAndSetIfChanged(ref field, value, propertyName);
+      foreach (var dependentName in dependentNames)
+      {
+        this.RaisePropertyChanged(dependentName);
+      }
     }
     public string TaskStatus
     {
@@ -65,17 +95,31 @@
       }
     }
 
+    // True while the task has not reached a final state: the states TaskStatus shows as Created,
+    // WaitingToRun or Running (Retry included). Completed, Canceled, Faulted, Nothing, Unknown and
+    // any unlisted value count as settled.
+    public bool IsInProgress
+    {
+      get
+      {
+        return _taskResult == ScheduledTaskStatus.Created
+          || _taskResult == ScheduledTaskStatus.WaitingToRun
+          || _taskResult == ScheduledTaskStatus.Running
+          || _taskResult == ScheduledTaskStatus.Retry;
+      }
+    }
+
     public Device Device
     {
 
       get { return _device; }
-      set { this.RaiseAndSetIfChanged(ref _device, value); }
+      set { SetAndNotify(ref _device, value, nameof(Device), nameof(DeviceName)); }
     }
 
     public string DeviceName
     {
       // Reads Name from the current device on every call, so a device must be set before this is
-      // read.
+      // read. Replacing Device raises a change notification for this property as well.
       get { return _device.Name; }
     }
     public int DeviceId
@@ -87,13 +131,13 @@
     public ScheduledTaskStatus TaskResult
     {
       get { return _taskResult; }
-      set { this.RaiseAndSetIfChanged(ref _taskResult, value); }
+      set { SetAndNotify(ref _taskResult, value, nameof(TaskResult), nameof(TaskStatus), nameof(IsInProgress)); }
     }
 
     public UserScheduledDeviceTaskStatus TaskResultSecond
     {
       get { return _taskResultSecond; }
-      set { this.RaiseAndSetIfChanged(ref _taskResultSecond, value); }
+      set { SetAndNotify(ref _taskResultSecond, value, nameof(TaskResultSecond), nameof(TaskStatus)); }
     }
     public TaskType TaskType
     {
@@ -103,7 +147,7 @@
     public DateTime LastUpdate
     {
       // Conversion to local time through JlContext.Client.ToLocalTime happens on each read; the
-      // setter stores the value exactly as given.
+      // setter, and ApplyResult through it, store the value exactly as given.
       get { return JlContext.Client.ToLocalTime(this._lastUpdate); }
       set { this.RaiseAndSetIfChanged(ref _lastUpdate, value); }
     }
